The folder scan follows symbolic links and junctions without remembering where it has already been. A link that points back to one of its own ancestor folders makes the walk descend the same folders over and over. The progress total then balloons, and the same songs and videos reach the library many times over. Two links to one folder produce the same kind of duplication on a smaller scale. Each real folder should be read once, however many routes lead to it. Inaccessible or broken links should be skipped with a warning, as unreadable folders already are.

The walk in EnumerateMediaFiles is a hand-rolled breadth-first traversal. It starts from a queue holding only the root. For each dequeued folder it reads the files and the subfolder paths with Directory.GetFiles and Directory.GetDirectories, and queues every subfolder path. It then yields the files whose extension is in AudioExtensions or VideoExtensions. Nothing records which folders have already been read, and nothing looks at whether a subfolder is an ordinary directory or a link.

That is the cause of the problem. On Windows, Directory.GetDirectories lists junctions and directory symlinks like any other subfolder, and GetFiles on such a path reads the target. Suppose a library folder contains a junction back to itself or to a parent. The queue then keeps receiving ever longer paths that name the same physical folders. ScanFolderAsync builds the whole list eagerly with ToList before it raises the first Progress event. So the scan stalls on the calling thread while the list grows, and it only ends when the paths become too long to open and the per-folder catch starts swallowing the failures. Every media file under the loop is counted and reported once per lap.

Take C:\Musica with a subfolder Rock and a junction Bucle that points to C:\Musica. Under the present lines the queue receives Rock and Bucle, then Bucle\Rock and Bucle\Bucle, then Bucle\Bucle\Rock, and so on. Every a.mp3 in Rock appears again under each deeper Bucle prefix. For the callers that store results this means repeated upserts and inflated totals. AdvancedSchedulerService and AutoDjFolderService simply Add each Song to a list, so a rotation built from such a folder is heavily skewed toward the looped files.

A milder version happens without any cycle. Two junctions, A and B, both point to D:\Compartido. Today both are queued and both are read, so every file in the shared folder comes out twice.

What I want is a stable identity per real folder, plus a visited set keyed on that identity. The simplest identity that handles links is a key built alongside the path. An ordinary subfolder's key is its parent's key combined with its own name. A link's key is the full path of its final target, obtained from ResolveLinkTarget with returnFinalTarget set to true. The root's key is its own full path, or its target if the root itself is a link. The queue then carries pairs of the path to read and the key. A folder whose key is already visited is neither queued nor read.

The code offers another route: canonicalise every path with Path.GetFullPath and compare those. That does not help, because GetFullPath only normalises text. It never resolves a junction, so C:\Musica\Bucle and C:\Musica stay different strings. Resolving every folder's link target individually also works, but it costs a system call per folder. A third option is to skip reparse points entirely. That would drop folders users deliberately link into their library, which today are scanned, so it would be a visible loss. Following links while deduplicating keeps everything that is scanned now and removes only the repeats.

I also keep reading through the original path and keying separately, rather than reading through the resolved target path. This keeps the file paths that reach SongFound and VideoFound in exactly the form they have today, since they are stored as FilePath. A library that already holds C:\Musica\Enlace\x.mp3 should not suddenly see C:\Real\x.mp3. For the same reason the child path stays Path.Combine of the parent path and the subfolder name, which matches what Directory.GetDirectories would have returned. DirectoryInfo.FullName would turn relative roots into absolute paths.

To spot links cheaply I switch the subfolder read to new DirectoryInfo(dir).GetDirectories(). The returned DirectoryInfo objects carry the attributes captured during enumeration, so checking FileAttributes.ReparsePoint costs nothing extra. ResolveLinkTarget is only called on actual reparse points. Some reparse points are not links, such as cloud placeholders. ResolveLinkTarget returns null for those, and they fall back to the ordinary parent-plus-name key, which is correct because they are real folders in place.

Error handling has to stay as forgiving as it is now. The root key is computed before the loop, inside its own try. If it fails, for example because the path is empty or malformed, the same "no se pudo leer la carpeta" warning is logged and nothing is queued. That matches today's outcome for an unreadable root: one warning and an empty list. A subfolder whose link cannot be resolved, because it is inaccessible or too deeply chained, is skipped with its own warning, and its siblings continue. That mirrors how unreadable folders are treated. No yield sits inside any of these try blocks, so the iterator stays legal.

The visited set uses StringComparer.OrdinalIgnoreCase, because this is a Windows desktop app and paths differing only in case name the same folder. I check membership both when queueing and when dequeuing. The enqueue check avoids growing the queue with known folders. The dequeue check, done with HashSet.Add, handles the case where two links to the same target are queued from the same parent before either has been read. Path.TrimEndingDirectorySeparator on root and target keys prevents "C:\Musica\" and "C:\Musica" from being treated as different. For a drive root it keeps the separator, and Path.Combine still works.

With the new lines the C:\Musica example goes as follows. The root key is C:\Musica, Rock gets C:\Musica\Rock, and Bucle resolves to C:\Musica, which is already visited, so it is not queued. The scan yields each file in C:\Musica and Rock exactly once, and the total in Progress is the real file count. In the A and B example, both get key D:\Compartido and both are queued. A is read first in breadth-first order, and B is dropped at dequeue. The shared files come out once, under A's path.

One edge remains. A link whose target path itself passes through another link yields a key that differs from the key reached through the real path. Such a folder can still be read twice. The walk still terminates, though. Each link always produces the same key, and there are finitely many links, so no route can generate unboundedly many new keys. The doc comment on EnumerateMediaFiles should say that links are followed but each real folder is read once. Its remark about lossless manual recursion stays true.

Tests should pin down several cases. A junction pointing to its parent must yield each file once and terminate. Two junctions to one folder must yield its files once, under the first path in breadth-first order. A broken or inaccessible link must be skipped while its siblings are still scanned. A nonexistent root must still give an empty scan with ScanComplete raised. A plain tree without links must yield exactly the same paths in the same order as before.

@@ -63,23 +63,43 @@
     /// scan when a subdirectory is inaccessible (UnauthorizedAccess, IO) — those subtrees are
     /// skipped and the rest of the folder still gets scanned. The library is a flat collection
     /// (no per-folder structure is kept), so recursing manually is lossless.
+    /// Symlinked or junctioned folders are followed, but every real folder is read only once:
+    /// a link back to an ancestor no longer makes the walk run away, and two routes to the same
+    /// folder no longer report its files twice.
     /// </summary>
     private static IEnumerable<string> EnumerateMediaFiles(string root)
     {
-        var pending = new Queue<string>();
-        pending.Enqueue(root);
+        // Each queued folder carries the key of the folder it really is (see CanonicalKey);
+        // visited holds the keys already read.
+        var pending = new Queue<(string Dir, string Key)>();
+        var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        string? rootKey = null;
+        try
+        {
+            rootKey = CanonicalKey(new DirectoryInfo(root), null);
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Warning(ex, "MediaScannerService: no se pudo leer la carpeta {Dir}", root);
+        }
+        if (rootKey != null) pending.Enqueue((root, rootKey));
 
         while (pending.Count > 0)
         {
-            var dir = pending.Dequeue();
+            var (dir, key) = pending.Dequeue();
+            // Two links to the same folder can both be queued before either is read.
+            if (!visited.Add(key)) continue;
+
             string[] files;
-            string[] subdirs;
+            DirectoryInfo[] subdirs;
             try
             {
                 // Both reads sit in one try, so a directory that fails on either contributes
-                // neither files nor subfolders.
+                // neither files nor subfolders. DirectoryInfo entries carry the attributes read
+                // during enumeration, so spotting links costs no extra call per subfolder.
                 files   = Directory.GetFiles(dir);
-                subdirs = Directory.GetDirectories(dir);
+                subdirs = new DirectoryInfo(dir).GetDirectories();
             }
             catch (Exception ex)
             {
@@ -88,7 +108,21 @@
             }
 
             // Breadth-first: subfolders are queued before this folder's files are yielded.
-            foreach (var sub in subdirs) pending.Enqueue(sub);
+            foreach (var sub in subdirs)
+            {
+                string subKey;
+                try
+                {
+                    subKey = CanonicalKey(sub, key);
+                }
+                catch (Exception ex)
+                {
+                    Serilog.Log.Warning(ex, "MediaScannerService: no se pudo resolver el enlace {Dir}", Path.Combine(dir, sub.Name));
+                    continue;
+                }
+                // The path keeps the same form Directory.GetDirectories would have produced.
+                if (!visited.Contains(subKey)) pending.Enqueue((Path.Combine(dir, sub.Name), subKey));
+            }
 
             foreach (var file in files)
             {
@@ -97,6 +131,28 @@
                     yield return file;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns a key naming the folder <paramref name="dir"/> really is. A folder reached through
+    /// a symlink or junction is keyed by the full path of the link's final target; any other
+    /// folder is keyed by its parent's key plus its own name (or by its full path when it is the
+    /// scan root). Every route into the same linked folder therefore yields the same key.
+    /// </summary>
+    private static string CanonicalKey(DirectoryInfo dir, string? parentKey)
+    {
+        if ((dir.Attributes & FileAttributes.ReparsePoint) != 0)
+        {
+            // Null for reparse points that are not links (e.g. cloud placeholders): those are
+            // real folders in place and fall through to the ordinary key.
+            var target = dir.ResolveLinkTarget(returnFinalTarget: true);
+            if (target != null)
+                return Path.TrimEndingDirectorySeparator(Path.GetFullPath(target.FullName));
+        }
+
+        return parentKey == null
+            ? Path.TrimEndingDirectorySeparator(dir.FullName)
+            : Path.Combine(parentKey, dir.Name);
     }
 
     public static Song ExtractAudioMetadata(string filePath)
